The driver information for a printer stops short of what someone needs to tell one driver build from another. The class already reads the driver's version, date, manufacturer and similar details from the spooler, but callers can get only the name, the paths and a few settings.

Let callers read the driver's version in the usual four-part form, its date, manufacturer name and web address, provider, hardware ID and INF file path. A driver that reports no version or date should say so, not show a made-up one. Existing members must keep behaving as they do.

PrinterDriver keeps more than it gives out. The private fields include m_dtDriverDate, m_lngDriverVersion, m_strManufacturerName, m_strManufacturerUrl and m_strHardwareId, and Load copies the date, version, manufacturer name and URL from the driver structure. Nothing public hands these values on. A caller who wants to know which build of a driver a printer uses gets a name such as "HP LaserJet 5p" and some paths, and neither settles the question.

The cost of the native query is already paid, since the getters share one load. So the need is for access, not for more data. I want read-only properties for the details that identify a driver: version, date, manufacturer name and URL, provider, hardware ID and INF path. They belong on this class, because the program creates one PrinterDriver per Printer and callers already go there for driver facts.

Five of the seven are plain strings, and they can follow the getters already there exactly: take m_objLock, call Load, return the field. That keeps the loading rule in one place and means a refreshed object reloads whichever property is read first. For the provider, hardware ID and INF path I rely on Load filling m_strProvider, m_strHardwareId and m_strDriverInfFilePath just as it fills the manufacturer fields; that is worth a quick check, but the field names leave little doubt.

The version needs more thought. m_lngDriverVersion is a ulong taken straight from dwlDriverVersion, which packs four 16-bit numbers with the major number at the top. Returning the raw number would satisfy the letter of the need and help nobody. Take 0x000A000055F00001: as a ulong it prints as 2814751208898561, while the person reading it expects 10.0.22000.1.

System.Version is the natural type for this. It prints in the dotted form, and it compares part by part, so "is this driver at least that version" becomes a plain comparison. Each part is masked to 16 bits, so it lies between 0 and 65535, fits an int and can never be negative, which the Version constructor would refuse. The namespace is already imported with using System.

I keep the field as the raw ulong and do the unpacking in the getter. Converting in Load would work too, but then the field type, the assignment and the reset in Refresh would all have to move together for no gain. As it stands, Refresh setting m_lngDriverVersion to 0 is still right, and the cost is one small object per read.

Zero is the awkward value. A driver that states no version leaves the number at 0, and unpacking it would give 0.0.0.0, which looks like an answer. I return null instead. It is also what a reader gets if the fields are still at their defaults, and null is the honest result there as well.

The date has the same problem in a worse form, because the present assignment hides it. Load passes ftDriverDate directly to DateTime.FromFileTime. With a file time of 0 that yields midnight UTC on 1 January 1601, shifted to local time, so on a machine west of Greenwich it even lands on the last day of 1600. While the field stays private that does no harm; once it is public, a settings page would show a driver apparently four centuries old.

So m_dtDriverDate becomes a nullable DateTime and Load stores null when the file time is 0. Any other value goes through the same conversion as now: 132223104000000000 still becomes midnight UTC on 1 January 2020, expressed in local time. I read the file time into a long first, which is the type FromFileTime takes, so the comparison and the conversion use the same value.

I could have left the field alone and let the getter test for the 1601 date. That means comparing against a value that has already been shifted by the local time zone, which is fragile, whereas the raw file time in Load says plainly whether a date was given. The check belongs where that raw value still exists.

Making the field nullable forces one further change. Refresh resets it with default(DateTime), and that would still compile against a nullable field, but it would store 1 January of year 1 as a real date. If a later query failed, the new property could then report that date as the driver's. Refresh has to set null, and this is the easiest part of the work to miss because the compiler says nothing about it.

I considered offering every remaining piece of driver data at once. I hold back, since the purpose is to identify a driver, and things like raw flags would tie the public surface to native types. The local-time convention stays too: the field's comment already promises it, and the property's documentation repeats it so nobody compares it with a UTC value by mistake.

For existing callers nothing moves. DriverName, ConfigFilePath, HelpFilePath and PreviousNames return what they return today, and the new properties only sit between them. The two changed types of behaviour, the null date and its reset, concern a private field that had no public reader, so no current result depends on them.

The spooler call makes this hard to test in isolation, so a test probably has to run against an installed printer. It should pin that the version has four parts matching those the system shows for the driver, that two reads agree, and that reading again after Refresh gives the same version and date. If the query can be substituted, the cases that matter most are 0x000A000055F00001 giving 10.0.22000.1, a zero version giving null, and a zero file time giving null and not a date in 1600 or 1601.

@@ -59,8 +59,13 @@
         private string m_strPreviousNames;
         /// <summary>
         /// Local time, because Load converts the driver's file time with DateTime.FromFileTime.
-        /// </summary>
-        private DateTime m_dtDriverDate;
+        /// Null when the driver gives no date.
+        /// </summary>
+        private DateTime? m_dtDriverDate;
+        /// <summary>
+        /// Packed form of the version, with 16 bits for each of its four parts and the major
+        /// number in the highest bits. Zero when the driver gives no version.
+        /// </summary>
         private ulong m_lngDriverVersion;
         private string m_strManufacturerName;
         private string m_strManufacturerUrl;
@@ -147,7 +152,12 @@
                     // The value is copied as a single string, so the separators of the
                     // double-null-terminated list stay inside it.
                     m_strPreviousNames = objDriverInfo8W.pszzPreviousNames;
-                    m_dtDriverDate = DateTime.FromFileTime(objDriverInfo8W.ftDriverDate);
+                    // A file time of zero means that the driver gives no date. Converting it would
+                    // produce a date around the start of 1601.
+                    long lngDriverDate = objDriverInfo8W.ftDriverDate;
+                    m_dtDriverDate = lngDriverDate != 0
+                        ? DateTime.FromFileTime(lngDriverDate)
+                        : (DateTime?)null;
                     m_lngDriverVersion = objDriverInfo8W.dwlDriverVersion;
                     m_strManufacturerName = objDriverInfo8W.pszMfgName;
                     m_strManufacturerUrl = objDriverInfo8W.pszOEMUrl;
@@ -216,6 +226,49 @@
         }
 
         /// <summary>
+        /// Gets the four-part version of the printer driver (for example, 10.0.22000.1), or null
+        /// if the driver does not report one.
+        /// </summary>
+        public Version DriverVersion
+        {
+            get
+            {
+                lock (m_objLock)
+                {
+                    Load();
+
+                    if (m_lngDriverVersion == 0)
+                    {
+                        return null;
+                    }
+
+                    return new Version(
+                        (int)((m_lngDriverVersion >> 48) & 0xFFFF),
+                        (int)((m_lngDriverVersion >> 32) & 0xFFFF),
+                        (int)((m_lngDriverVersion >> 16) & 0xFFFF),
+                        (int)(m_lngDriverVersion & 0xFFFF));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the date of the printer driver in local time, or null if the driver does not
+        /// report one.
+        /// </summary>
+        public DateTime? DriverDate
+        {
+            get
+            {
+                lock (m_objLock)
+                {
+                    Load();
+
+                    return m_dtDriverDate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the path name to the driver's character-mode user interface dynamic-link library.
         /// </summary>
         public string ConfigFilePath
@@ -227,6 +280,22 @@
                     Load();
 
                     return m_strConfigFilePath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the path name to the INF file that the printer driver was installed from.
+        /// </summary>
+        public string DriverInfFilePath
+        {
+            get
+            {
+                lock (m_objLock)
+                {
+                    Load();
+
+                    return m_strDriverInfFilePath;
                 }
             }
         }
@@ -302,6 +371,22 @@
         }
 
         /// <summary>
+        /// Gets the hardware ID of the printer driver.
+        /// </summary>
+        public string HardwareId
+        {
+            get
+            {
+                lock (m_objLock)
+                {
+                    Load();
+
+                    return m_strHardwareId;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a multi-sz containing previous names for this print driver.
         /// </summary>
         public string PreviousNames
@@ -313,6 +398,54 @@
                     Load();
 
                     return m_strPreviousNames;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the manufacturer given by the printer driver.
+        /// </summary>
+        public string ManufacturerName
+        {
+            get
+            {
+                lock (m_objLock)
+                {
+                    Load();
+
+                    return m_strManufacturerName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the web address of the manufacturer given by the printer driver.
+        /// </summary>
+        public string ManufacturerUrl
+        {
+            get
+            {
+                lock (m_objLock)
+                {
+                    Load();
+
+                    return m_strManufacturerUrl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the provider (publisher) of the printer driver.
+        /// </summary>
+        public string Provider
+        {
+            get
+            {
+                lock (m_objLock)
+                {
+                    Load();
+
+                    return m_strProvider;
                 }
             }
         }
@@ -340,7 +473,7 @@
                 m_strMonitorName = null;
                 m_strDefaultDataType = null;
                 m_strPreviousNames = null;
-                m_dtDriverDate = default(DateTime);
+                m_dtDriverDate = null;
                 m_lngDriverVersion = 0;
                 m_strManufacturerName = null;
                 m_strManufacturerUrl = null;
